Assigning Capex on an EcoCapexAmortize goes wrong in two cases. If the capex it already holds is assigned again after that capex's Id has changed, nothing happens and CapexId keeps the outdated number. If null is assigned when there is no capex, the record still registers an original value and announces a Capex change that never took place.

Assigning the held capex again should bring CapexId into line with its current Id, without reporting a Capex change. Null over nothing should leave the record untouched. Replacing or clearing a real link, including CapexId staying put on a clear, must work as before.

The link is held twice, once as the Capex reference and once as the CapexId number, and the Capex setter is where the two are meant to be brought together. Its single condition decides everything: proceed when the assigned value is a different instance, or when the value is null. Both halves of that condition are slightly off, and each produces its own fault.

The first fault is in the reference comparison. When the value is the instance already held and is not null, the condition is false and the setter does nothing at all. That is only right if the number copied earlier is still right. FixupCapex copies the Id at the moment of linking, and an Id is not fixed at that moment: a capex that is still new can be linked first and receive its real Id later. Nothing in the setter looks at the number again.

Take a capex with Id 0 that is linked, so CapexId becomes 0. The capex then gets Id 42. A caller who assigns the same capex again, reasonably expecting that to settle the link, still reads 0 from CapexId under the present lines, because the instances are equal and the value is not null. With the new lines the setter sees the same instance, compares 0 with 42 and writes 42 through the CapexId property.

The second fault is the null half. It lets null through even when there is no capex to remove. For a record with CapexId 6 and no Capex, assigning null runs the fixup with a null previous value, records that as the original value of Capex if tracking is enabled, and then raises the navigation change. The reference was null before and is null afterwards, so both signals are false. With the new lines the same assignment ends early: no capex, no record, no notification, and CapexId is still 6.

I want one early exit for both cases. The setter reads Capex once into previousValue and compares that with the incoming value. If they are the same reference, which covers null over null too, it only checks the number and returns. Otherwise it follows the same sequence as today: store the wrapper, store the POCO reference, run the fixup, notify. Reading through the property rather than the field matters, because the existing comment says the getter fills the cache, and the previous value has to be the real wrapper rather than an unfilled null.

The tempting shortcut is to drop the condition altogether and run the fixup on every assignment. That would repair the number, but it would also record the capex as its own original value and announce a reference change that did not happen, which is the second fault spread to more inputs. Keeping the number check apart from the fixup lets each do one thing.

I also consider making CapexId follow the capex by itself, for example by having its getter prefer the Id of the held capex. I reject that: CapexId is the stored key, and a read that disagrees with the POCO would hide the drift rather than mend it. Repairing the number when the caller assigns the link is a predictable moment and goes through the normal key setter.

Writing through CapexId rather than straight into the POCO keeps the base helper involved, so whatever validation and tracking it applies to a key change should apply here too. The helper is handed ResetCapex as its callback, and that callback clears a link whose Id no longer matches the new key. Here the new key is taken from the held capex itself, 42 against 42 in the example, so the link survives the write. I note this beside ResetCapex, since it is the first thing a reader would worry about.

Deserialization needs care. FixupCapex returns at once while it is running, so values read from the wire are not adjusted against one another. The new number check has to respect the same rule, otherwise a capex that arrives only partly filled could overwrite a key. One small side effect remains: a record read without a capex no longer raises the Capex notification for a null over nothing, which fits the aim.

Clearing a real link deserves its own thought. Today null in place of an existing capex leaves CapexId alone, and the comment in FixupCapex says so. It is a debatable rule, but callers probably rely on it when they drop the reference and keep the key before saving, so I leave it exactly as it is. The previous value there is the old wrapper, the references differ, and the full sequence runs.

The comments need to move with the behaviour. The one in the setter says that the same instance does nothing and that null always proceeds, and both statements become false. The summary at the top of the file should mention the two cases as well, and CapexId's own description should say when its number is refreshed. No signature changes, so callers have nothing to adapt.

Tests should pin four things. Link a capex with Id 0, give it 42, assign it again, and expect CapexId 42, the same Capex instance and no Capex notification. Assign null to an unlinked record holding key 6 and expect no recorded original value, no notification and key 6. Replace a capex of Id 6 with one of Id 11 and expect the earlier wrapper as the original value and key 11. Finally, clear a linked capex of Id 6 and expect a null Capex, one notification and CapexId still 6. The last two guard what must not move.

@@ -1,7 +1,9 @@
 /*
  * Wraps one stored capex amortization record, the POCO in PocoInstance, as a tracked entity linked
- * to a required EcoCapex through Capex and CapexId. Setting Capex stores the POCO reference, then
- * FixupCapex copies the capex Id into CapexId and records the previous value. Setting CapexId is
+ * to a required EcoCapex through Capex and CapexId. Setting Capex to another capex stores the POCO
+ * reference, then FixupCapex copies the capex Id into CapexId and records the previous value.
+ * Setting the capex already held only refreshes an outdated CapexId, and setting null when there is
+ * no capex does nothing; neither counts as a change of Capex. Setting CapexId is
  * validated by a base helper, with ResetCapex clearing a link whose Id no longer matches. No
  * collection on the capex side is updated. Static helpers build placeholders marked as deleted
  * from ids.
@@ -82,6 +84,12 @@
         /// </summary>
         private EcoCapex _capex;
 
+        /// <summary>
+        /// The linked capex. Assigning another capex replaces both the link and the key. Assigning
+        /// the one already held only brings CapexId up to its current Id, because a capex linked
+        /// before it had its final Id leaves the old number behind. Null when there is no capex is
+        /// not a change.
+        /// </summary>
         [DataMember]
         public EcoCapex Capex
         {
@@ -96,19 +104,28 @@
             }
             set
             {
-                // The getter call fills the cache before previousValue is taken. The same non-null
-                // instance does nothing, and null always proceeds to fixup and notification.
-                if (!ReferenceEquals(Capex, value) || value == null)
+                // Read through the getter, which fills the cache, so that previousValue is the
+                // wrapper really in use and not a cache that was never filled.
+                var previousValue = Capex;
+                if (ReferenceEquals(previousValue, value))
                 {
-                    var previousValue = _capex;
-                    _capex = value;
-                    PocoInstance.Capex = value == null ? null : value.PocoInstance;
-                    FixupCapex(previousValue);
-                    OnNavigationPropertyChanged("Capex");
+                    // The link itself stays, so there is nothing to record or announce for Capex.
+                    // Only the copied key can be out of date.
+                    RefreshCapexId();
+                    return;
                 }
-            }
-        }
-
+
+                _capex = value;
+                PocoInstance.Capex = value == null ? null : value.PocoInstance;
+                FixupCapex(previousValue);
+                OnNavigationPropertyChanged("Capex");
+            }
+        }
+
+        /// <summary>
+        /// Runs only when Capex has really changed, so previousValue always differs from the
+        /// current Capex.
+        /// </summary>
         private void FixupCapex(EcoCapex previousValue)
         {
             if (IsDeserializing)
@@ -117,6 +134,8 @@
             }
 
             // Only a non-null Capex writes the key; clearing the link leaves CapexId as it was.
+            // The Id is copied as it stands now. If it changes later, assigning the same capex
+            // again refreshes the key through RefreshCapexId.
             if (Capex != null)
             {
 
@@ -130,8 +149,27 @@
         }
 
         /// <summary>
+        /// Example: a capex linked with Id 0 now has Id 42, so CapexId goes from 0 to 42. Without a
+        /// capex, or with a key that already matches, nothing is written.
+        /// </summary>
+        private void RefreshCapexId()
+        {
+            // Values being read in are taken as they come, as in FixupCapex.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (Capex != null && CapexId != Capex.Id)
+            {
+                CapexId = Capex.Id;
+            }
+        }
+
+        /// <summary>
         /// Required int key, written through ValidateIntReferenceIdProperty with a lambda that
-        /// writes PocoInstance.CapexId and ResetCapex as the callback.
+        /// writes PocoInstance.CapexId and ResetCapex as the callback. It does not follow a later
+        /// change of Capex.Id by itself; assigning Capex again brings it up to date.
         /// </summary>
         [DataMember]
         public int CapexId
@@ -142,7 +180,8 @@
 
         /// <summary>
         /// Example: Capex.Id is 6 and the key is set to 11, so Capex becomes null and its fixup
-        /// records 6's wrapper as the original value.
+        /// records 6's wrapper as the original value. A key taken from Capex itself, as FixupCapex
+        /// and RefreshCapexId do, always matches and so never clears the link.
         /// </summary>
         private void ResetCapex(int newValue)
         {
